When the pre-level booster block has shown the tutorial's "free" offer, showing the same block again after the tutorial is passed, or when the player lacks energy, leaves the button half in its free look. The crystal price returns as a bare number, but the crystal icon stays hidden and the text keeps the wide placement meant for the "free" label. Players then see a number with no sign that it costs crystals. Each time the block is shown without the free offer, the button should have its normal priced look: icon visible, price in its usual place. The free offer itself should look as it does now.

Show prepares the button in two steps. SetupCrystalButton writes the crystal price into CrystalPriceText, then CheckForTutorial may overwrite it with the translated "free" text. The order makes sense for the text, because the text is set on every call. It does not cover everything the tutorial branch changes: that branch also deactivates CrystalIcon and calls SetLeft(10) and SetRight(10) on the text's rect, and SetupCrystalButton reverses neither of those. So the free look is applied as three changes and only one is undone on the next Show.

The branch runs when IsTutorialPassed is false and CanLoadLevel is true. Either can differ by the next Show: the tutorial can be passed, or the player can run short of energy. In both cases the branch is skipped and the button keeps whatever the earlier call left behind. Whether this is reached often depends on how long the element lives. The cycled and the regular level preview view models each hold a LevelPreviewBoosterElement field, and if the windows are kept and reopened, which I should still check, the same component sees several Show calls.

Take a price of 5 and a text rect whose offsetMin.x is 60, leaving room for the icon. The first Show happens with the tutorial unpassed and enough energy: the text becomes the "free" translation, the icon goes off, and the left inset becomes 10, assuming SetLeft does what its name says. The second Show happens after the tutorial is passed. Today the text reads "5", the icon is still off and the inset is still 10. With the new behaviour the text reads "5", the icon is on and offsetMin.x is 60 again.

The priced placement comes from the layout of the object, and no number for it stands in this code. Hard-coding one would tie the component to a single layout, and the two windows may well not share it. I therefore remember offsetMin and offsetMax just before the free label is applied and write them back later. Those are plain RectTransform properties that hold both edges, so restoring them also returns the vertical values untouched. For the icon I simply switch it back on, on the assumption that its normal state is visible, since the tutorial branch is what hides it.

The restore belongs at the start of SetupCrystalButton, because that method already stands for the regular priced look and runs before the tutorial check. An else branch in CheckForTutorial would also work, but it would split the priced look across two methods and run after the price is written. Undoing things in Close is less attractive: it would make the look of one Show depend on the previous one having been closed properly, whereas doing it on entry makes each Show correct by itself.

A flag records whether the free look is currently applied. Without it, the very first Show would write zero vectors into the rect, since nothing has been remembered yet. It also means that a button that never showed the free label is left entirely alone. Two free Shows in a row are safe too: the second call restores the priced layout first and clears the flag, so what is then remembered is again the priced placement and never the inset of 10.

Nothing else about the tutorial should move. The condition stays as it is, the label text and the insets of 10 are the same, and TutorialTriggered and TutorialHighliteObjectsUI are still called after the label is in place. The public methods keep their signatures, so the owning windows need no change. The comment in Show does need new wording, because the first step now clears an earlier label as well as writing the price. One thing to confirm is that the controller's Update, which runs last, does not set the icon itself.

A test should call Show with the tutorial open and energy available, then again with the tutorial passed, and compare icon state, text and both offsets with their starting values. A second case should keep the tutorial open and take the energy away. A third should call Show twice with the free offer and then once without it, which pins down that the remembered placement survives repetition. A first Show without the offer should leave the rect and the icon unchanged.

@@ -20,6 +20,11 @@
     {
         [SerializeField] private LevelPreviewBoostersViewModel m_viewModel;
         private LevelPreviewBoostersController m_controller;
+        // Placement of the price text before the tutorial's "free" label took its space. Valid only
+        // while m_isFreeLabelShown is true.
+        private Vector2 m_priceTextOffsetMin;
+        private Vector2 m_priceTextOffsetMax;
+        private bool m_isFreeLabelShown;
         /// <summary>
         /// Exposes the booster button so the owning window can reach it.
         /// </summary>
@@ -58,8 +63,8 @@
             if (!IsPreLevelBoosterActive())
                 return;
 
-            // The price is written before the tutorial check so that the tutorial's "free" label
-            // can overwrite it.
+            // The priced look is set before the tutorial check: this clears a "free" label left by an
+            // earlier Show, and the tutorial can still overwrite it.
             SetupCrystalButton();
             CheckForTutorial();
             m_controller?.Update();
@@ -106,20 +111,43 @@
             // energy to start the level.
             if (!m_viewModel.IsTutorialPassed && Singleton<ApplicationContainer>.Instance.EnergyController.CanLoadLevel)
             {
-                m_viewModel.CrystalIcon.SetActive(false);
-                m_viewModel.CrystalPriceText.text = LocalizationManager.GetTranslation("common/free_exclamation");
-                // The text is inset 10 on both sides to use the space left by the hidden crystal
-                // icon.
-                m_viewModel.CrystalPriceText.rectTransform.SetLeft(10);
-                m_viewModel.CrystalPriceText.rectTransform.SetRight(10);
+                ShowFreeLabel();
                 Singleton<ApplicationContainer>.Instance.EventHolder.TutorialTriggered(
                     TutorialTriggerType.Start, Singleton<ApplicationContainer>.Instance.GlobalConst.TUTORIAL_KEY_FREE_BOOST_ADS, 0);
                 Singleton<ApplicationContainer>.Instance.EventHolder.TutorialHighliteObjectsUI(new List<Transform> { m_viewModel.PreLevelBoosterButton.transform });
             }
         }
 
+        private void ShowFreeLabel()
+        {
+            // Remembered so that a later Show can put the price back beside the crystal icon.
+            RectTransform textRect = m_viewModel.CrystalPriceText.rectTransform;
+            m_priceTextOffsetMin = textRect.offsetMin;
+            m_priceTextOffsetMax = textRect.offsetMax;
+            m_isFreeLabelShown = true;
+
+            m_viewModel.CrystalIcon.SetActive(false);
+            m_viewModel.CrystalPriceText.text = LocalizationManager.GetTranslation("common/free_exclamation");
+            // The text is inset 10 on both sides to use the space left by the hidden crystal icon.
+            textRect.SetLeft(10);
+            textRect.SetRight(10);
+        }
+
+        private void RestorePriceLayout()
+        {
+            if (!m_isFreeLabelShown)
+                return;
+
+            RectTransform textRect = m_viewModel.CrystalPriceText.rectTransform;
+            textRect.offsetMin = m_priceTextOffsetMin;
+            textRect.offsetMax = m_priceTextOffsetMax;
+            m_viewModel.CrystalIcon.SetActive(true);
+            m_isFreeLabelShown = false;
+        }
+
         private void SetupCrystalButton()
         {
+            RestorePriceLayout();
             int crystalCount = Singleton<ApplicationContainer>.Instance.GlobalConst.CRYSTAL_PLACEMENT_PRICES[CrystalPlacementType.PrelevelBoostHint];
             m_viewModel.CrystalPriceText.text = $"{crystalCount}";
         }
